The collider only reports four booleans per frame. A script that needs to know what it is touching, such as which object is underfoot, its tag, or how far away it is, gets nothing useful. TileHit holds only the last ray cast, which is often a miss from a different direction. The public ray lists are declared but never filled. The debug lines are always red, so they don't show which directions are in contact. Each direction should expose the hit that set its flag, the rays cast this frame should be readable, and the debug view should show contact.

Today the component builds four local lists of Ray2D every frame, one per marker name. It hands each list to the private checkCollision overload and stores the boolean result in collisionDown, collisionUp, collisionLeft and collisionRight. The overload casts each ray and writes the result into TileHit. It returns true at the first ray whose collider is not null. Once the call returns, the hit itself is gone; only the flag survives.

TileHit is the only place a hit is kept, and its own comment says it holds the last ray cast among the four calls. The calls run in the order down, up, left, right. Take an object with a "left" marker and a "right" marker, rayDistance 2, and a wall one unit to the left. The left cast hits and collisionLeft becomes true. Then the right cast misses and overwrites TileHit with an empty hit. At the end of the frame, collisionLeft is true while TileHit.collider is null. No field says the wall was what the object touched, or how far away it was. Any gameplay code that cares about the surface under the "down" markers has to cast its own rays, which duplicates this component.

The class also declares public lists rays, raysUp, raysDown, raysLeft and raysRight. Nothing in the class ever assigns them. The rays it actually casts live only in locals named upRay, downRay, leftRay and rightRay. Those fields look like an intended way to read the frame's rays from outside, but they never fill.

What I want is one hit field per direction: hitUp, hitDown, hitLeft and hitRight, each holding the hit that made its flag true. I want the public ray lists to be the lists that are actually cast. And I want the debug lines to show which directions are in contact. These are all parts of one feature: exposing what the contact check found, not just whether it found something.

For the hits, I change the private overload to checkCollision(List<Ray2D>, out RaycastHit2D). It still assigns TileHit on every cast, exactly as before. When a ray hits, it copies TileHit into the out parameter just before returning true. On the false path it assigns an empty RaycastHit2D. The out parameter covers both return paths, which the compiler requires. It also means a direction with no markers, or only misses, gets a hit whose collider is null every frame. That matches the semantics of the flags, which are also rewritten every Update.

I considered a second approach: keep the overload as it is and read TileHit right after each of the four calls. That fails on the false path. A direction that misses leaves TileHit as the miss of its last ray, which works out to an empty hit anyway. But then the meaning of each hit field would be tied to the call order and to TileHit's side effect. I prefer the explicit out parameter. Passing the public fields directly as out arguments is legal because they are class fields, not properties.

I also considered returning the nearest hit per direction instead of the first. That would mean casting every ray in a group instead of stopping early. TileHit would then end up holding a different value than it does today, and its documented behaviour would change under any script that reads it. First-hit semantics keep TileHit, the early return and the "PointA" log exactly as they are. The hit fields then report the same ray that decided each flag.

For the lists, checkCollision assigns fresh lists to raysUp, raysDown, raysLeft and raysRight each frame instead of the locals. It also fills rays with all of them in casting order: down, up, left, right. I allocate new lists rather than clearing and refilling. That way a script holding last frame's list keeps a stable snapshot, not one that changes under it mid-frame. The cost is the same four allocations the locals already cost, plus one for rays. Before the first Update these fields are still whatever they were, probably null, and the doc comment says so.

The ray construction repeats the same long new Ray2D(new Vector2(x, y), dir) expression four times. I move it into a small makeRay(GameObject, Vector2) that takes the marker and the direction. The directions stay exactly as they were: Vector2.up, -Vector2.up, -Vector2.right and Vector2.right. Name matching stays exact, so a marker named "Up" is still ignored, and the existing comment keeps saying so.

For the debug view, drawRaycast still loops over rayPoints and still draws from each marker's live transform.position. The z coordinate is kept this way, whereas drawing from the Ray2D origin would flatten it to zero. A helper drawRay draws from start to start + direction * rayDistance. With Vector3.up that end point is (x, y + rayDistance, z); with Vector3.left it is (x - rayDistance, y, z). Those are the same end points the four hand-written blocks compute today, and the line length still ignores the extra 0.001 used in the cast. The only visible difference is the colour: a line is green when its direction's flag is true and red otherwise. drawRaycast runs right after checkCollision in the same Update, so the flags it reads are the current frame's.

Callers keep working. Only the private overload's signature changes, and nothing outside the class can call it. collisionUp and the other flags are computed by the same calls in the same order, so a right-facing caster with rayDistance 2 next to a wall still reads collisionRight true and collisionLeft and collisionUp false. TileHit is reset at the start of the check and overwritten by each cast exactly as now. The hit fields, like the flags, are public and rewritten every frame, so a value written from elsewhere lasts only until the next Update. The doc comments say this.

Now the example again under the new lines. With the wall one unit to the left and nothing on the right, collisionLeft is true and hitLeft.collider is the wall, with hitLeft.distance about 1. hitRight, hitUp and hitDown all have null colliders. TileHit is still the empty result of the right cast. raysLeft holds one ray pointing (-1, 0), raysRight holds one pointing (1, 0), and rays holds those two, left before right. With showRays on, the left line is green and the right line is red.

Edge cases: with no "RayCasting" child, rayPoints is empty. All four lists are empty, all four flags are false, and all four hits are empty, every frame. Several markers in one direction still stop at the first hitting ray in marker order, so the hit field reports that marker's ray even if a later one would hit closer. The hit-field comment says the hit is the one that decided the flag, not the nearest.

A test should pin down a few things. With a wall to the right, hitRight.collider is that wall's collider and hitLeft.collider is null. TileHit still equals the last cast of the frame. raysRight has one entry per "right" marker, and rays lists down, up, left and right rays in that order. A list taken from one frame does not change after the next Update.

@@ -2,8 +2,9 @@
  * Gives an object four contact flags by raycasting from marker children every frame. Start
  * collects the children of a child named "RayCasting". Update then casts one ray per marker named
  * "up", "down", "left" or "right", in that direction from the marker's current position, and sets
- * a flag when any ray in its group hits a collider. With showRays on, matching debug lines are
- * drawn as well.
+ * a flag when any ray in its group hits a collider, keeping that first hit and this frame's rays
+ * for other scripts to read. With showRays on, matching debug lines are drawn as well, green for
+ * a direction that touched something and red otherwise.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,16 @@
     public bool collisionLeft;
     public bool collisionRight;
 
+    /// <summary>
+    /// The first hit found in each direction by the latest check, the same one that set its flag.
+    /// A direction that touches nothing holds an empty hit whose collider is null. Like the flags,
+    /// these are overwritten in every Update.
+    /// </summary>
+    public RaycastHit2D hitUp;
+    public RaycastHit2D hitDown;
+    public RaycastHit2D hitLeft;
+    public RaycastHit2D hitRight;
+
     public bool showRays;
     /// <summary>
     /// The length of each ray. The cast adds 0.001, so a distance of 0.1 casts 0.101, while the
@@ -34,6 +45,12 @@
     public RaycastHit2D TileHit;
     public List<GameObject> rayPoints;
 
+    /// <summary>
+    /// This frame's rays, rebuilt by every check: rays holds all of them in casting order (down,
+    /// up, left, right) and the others hold one direction each. Each check makes new lists, so a
+    /// list kept from an earlier frame is not changed afterwards. They are not filled until the
+    /// first Update.
+    /// </summary>
     public List<Ray2D> rays;
     public List<Ray2D> raysUp;
     public List<Ray2D> raysDown;
@@ -82,85 +99,91 @@
     void checkCollision()
     {
         // Rays are rebuilt from the markers' live positions every frame, so they follow the
-        // object. Names are matched exactly, so a marker named "Up" is ignored.
-        List<Ray2D> upRay = new List<Ray2D>();
-        List<Ray2D> downRay = new List<Ray2D>();
-        List<Ray2D> leftRay = new List<Ray2D>();
-        List<Ray2D> rightRay = new List<Ray2D>();
+        // object, and fresh lists are published each time. Names are matched exactly, so a
+        // marker named "Up" is ignored.
+        raysUp = new List<Ray2D>();
+        raysDown = new List<Ray2D>();
+        raysLeft = new List<Ray2D>();
+        raysRight = new List<Ray2D>();
+        rays = new List<Ray2D>();
 
         TileHit = new RaycastHit2D();
 
         for (int i = 0; i < rayPoints.Count; i++)
         {
-            if (rayPoints[i].gameObject.name == "up")
-            {
-                upRay.Add(new Ray2D(new Vector2(rayPoints[i].gameObject.transform.position.x,
-                    rayPoints[i].gameObject.transform.position.y), Vector2.up));
-            }
-            if (rayPoints[i].gameObject.name == "down")
-            {
-                downRay.Add(new Ray2D(new Vector2(rayPoints[i].gameObject.transform.position.x,
-               rayPoints[i].gameObject.transform.position.y), -Vector2.up));
-            }
-            if (rayPoints[i].gameObject.name == "left")
-            {
-                leftRay.Add(new Ray2D(new Vector2(rayPoints[i].gameObject.transform.position.x,
-               rayPoints[i].gameObject.transform.position.y), -Vector2.right));
-            }
-            if (rayPoints[i].gameObject.name == "right")
-            {
-                rightRay.Add(new Ray2D(new Vector2(rayPoints[i].gameObject.transform.position.x,
-                rayPoints[i].gameObject.transform.position.y), Vector2.right));
-            }
-        }
+            GameObject point = rayPoints[i];
+            if (point.name == "up")
+            {
+                raysUp.Add(makeRay(point, Vector2.up));
+            }
+            if (point.name == "down")
+            {
+                raysDown.Add(makeRay(point, -Vector2.up));
+            }
+            if (point.name == "left")
+            {
+                raysLeft.Add(makeRay(point, -Vector2.right));
+            }
+            if (point.name == "right")
+            {
+                raysRight.Add(makeRay(point, Vector2.right));
+            }
+        }
+        rays.AddRange(raysDown);
+        rays.AddRange(raysUp);
+        rays.AddRange(raysLeft);
+        rays.AddRange(raysRight);
         // Each call overwrites TileHit, so after these four calls it holds the last ray cast among
-        // them.
-        collisionDown = checkCollision(downRay);
-        collisionUp = checkCollision(upRay);
-        collisionLeft = checkCollision(leftRay);
-        collisionRight = checkCollision(rightRay);
+        // them. The first hit of each direction is kept in its own field.
+        collisionDown = checkCollision(raysDown, out hitDown);
+        collisionUp = checkCollision(raysUp, out hitUp);
+        collisionLeft = checkCollision(raysLeft, out hitLeft);
+        collisionRight = checkCollision(raysRight, out hitRight);
+    }
+
+    Ray2D makeRay(GameObject point, Vector2 direction)
+    {
+        return new Ray2D(new Vector2(point.transform.position.x, point.transform.position.y),
+            direction);
     }
 
     void drawRaycast()
     {
         for (int i = 0; i < rayPoints.Count; i++)
         {
-            if (rayPoints[i].gameObject.name == "up")
-            {
-                // Each line lasts one frame and mirrors the ray cast this frame.
-                Debug.DrawLine(rayPoints[i].gameObject.transform.position,
-                    new Vector3(rayPoints[i].gameObject.transform.position.x,
-                    rayPoints[i].gameObject.transform.position.y + rayDistance,
-                    rayPoints[i].gameObject.transform.position.z), Color.red);
-            }
-            if (rayPoints[i].gameObject.name == "down")
-            {
-                Debug.DrawLine(rayPoints[i].gameObject.transform.position,
-                    new Vector3(rayPoints[i].gameObject.transform.position.x,
-                    rayPoints[i].gameObject.transform.position.y-rayDistance,
-                    rayPoints[i].gameObject.transform.position.z), Color.red);
-            }
-            if (rayPoints[i].gameObject.name == "left")
-            {
-                Debug.DrawLine(rayPoints[i].gameObject.transform.position,
-                    new Vector3(rayPoints[i].gameObject.transform.position.x- rayDistance,
-                    rayPoints[i].gameObject.transform.position.y,
-                    rayPoints[i].gameObject.transform.position.z), Color.red);
-            }
-            if (rayPoints[i].gameObject.name == "right")
-            {
-                Debug.DrawLine(rayPoints[i].gameObject.transform.position,
-                    new Vector3(rayPoints[i].gameObject.transform.position.x + rayDistance,
-                    rayPoints[i].gameObject.transform.position.y,
-                    rayPoints[i].gameObject.transform.position.z), Color.red);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stops at the first ray that hits anything and returns true; an empty list returns false.
-    /// </summary>
-    bool checkCollision(List<Ray2D> rayList)
+            GameObject point = rayPoints[i];
+            // Each line lasts one frame and mirrors the ray cast this frame. A direction that
+            // touched something is drawn green, one that did not is drawn red.
+            if (point.name == "up")
+            {
+                drawRay(point, Vector3.up, collisionUp);
+            }
+            if (point.name == "down")
+            {
+                drawRay(point, Vector3.down, collisionDown);
+            }
+            if (point.name == "left")
+            {
+                drawRay(point, Vector3.left, collisionLeft);
+            }
+            if (point.name == "right")
+            {
+                drawRay(point, Vector3.right, collisionRight);
+            }
+        }
+    }
+
+    void drawRay(GameObject point, Vector3 direction, bool touched)
+    {
+        Vector3 start = point.transform.position;
+        Debug.DrawLine(start, start + direction * rayDistance, touched ? Color.green : Color.red);
+    }
+
+    /// <summary>
+    /// Stops at the first ray that hits anything, hands that hit back through hit and returns
+    /// true; an empty list or a list of misses returns false with an empty hit.
+    /// </summary>
+    bool checkCollision(List<Ray2D> rayList, out RaycastHit2D hit)
     {
 
         for (int i = 0; i < rayList.Count; i++)
@@ -174,9 +197,11 @@
                     Debug.Log("Collider tag: " + TileHit.collider.gameObject.tag);
                 }
                 
+                hit = TileHit;
                 return true;
             }
         }
+        hit = new RaycastHit2D();
         return false;
     }
 
